The tray behaviour of the main window is tested for only one round: minimise once, double-click the tray icon once, check once. A window that reaches the tray and comes back the first time but stays hidden or minimised on a later round would still pass. That is the case users hit, because they send the window to the tray many times in one session. I want the tray round-trip covered over several consecutive rounds on the same window, with the existing single-round check kept as strict as it is now. The test code should also stay readable.

The existing minimise test shows the main window and pumps messages for the full two seconds by calling `PumpUntil(() => false)`. It then sets `WindowState` to `Minimized` and records whether the window stopped being visible within the pump window. Next it invokes the private `notifyIcon_DoubleClick` handler through reflection, pumps again for the full period, and records whether the window is visible and `Normal`. Both flags are folded into the string `"True True"` for the assertion, so a failure shows which half went wrong.

All of this happens exactly once per window. That leaves a gap. The minimise-to-tray path probably hides the form and leans on the tray icon to bring it back, and state that is correct on a first cycle can be wrong on a second. A flag may not be reset, the resize handling may only fire on a transition from `Normal`, or the restore may leave `WindowState` at `Minimized` after the window has been hidden and shown once. Users go through this cycle repeatedly. A test that stops after one round cannot tell those cases apart from a working window.

The cheapest way to cover this without duplicating the whole reflection sequence is to move one round into a helper. The helper minimises, waits for the window to disappear, double-clicks the tray icon, pumps, and returns the same `"hidden restored"` string the current test builds. The existing test then calls it once and asserts `"True True"` exactly as before. A new test shows the window and runs three rounds on it, joining the results with `" | "`. It asserts `"True True | True True | True True"`, so a failure still shows which round and which half broke.

I also want two small helpers. `PumpUntil(() => false)` is used only to mean "pump for the whole two seconds", and a named `Pump()` says that directly. Pumping for 40 iterations of 50 ms when the condition never holds is the same behaviour as today. The reflection lookup of `notifyIcon_DoubleClick` goes into `DoubleClickTrayIcon`, so the private handler's name appears in one place. I type the helpers' window parameter as `Form`. That works whether the lambda that `WithMainWindow` hands out is typed as `frmMain` or as a plain form, since only `Show`, `WindowState`, `Visible` and the reflection `Invoke` are used on it.

I considered simply calling the existing test body in a loop inside its own fact. That would lose the per-round breakdown, or need a list of bools and a second assertion format. Returning the round's string from the helper keeps the single-round and multi-round tests reading the same way. I also considered asserting something about the taskbar or the tray icon's visibility. Nothing in these tests shows how the form uses those, so I leave them out rather than guess.

The new test follows the existing one in setting `RegistryManager.ComType` to an empty string, so no device detection runs. It goes through `ProgramWindows.WithMainWindow(null, ...)` the same way, which probably starts from a fresh `%PUBLIC%` each time as the start test's comment describes. It sits in the same "Start" collection, which has parallelisation disabled, so it will not interfere with the other window tests. Three rounds with up to two seconds of pumping per phase is about twelve seconds at worst. That is acceptable for a serialised UI test, and three rounds are enough to expose a state that only breaks after the first trip.

Here is what the cases give. Suppose the window works for any number of rounds. Today the single test yields `"True True"` and passes, and under the new lines it still yields `"True True"`, while the new test yields `"True True | True True | True True"`. Suppose instead the window stays at `Minimized` after its second restore. Today nothing fails. Under the new lines the single-round test still passes, and the new test reports `"True False"` for its second round, which points straight at the restore.

No check gets looser. The single-round assertion keeps its exact expected text, and the timing of each pump stays the same.

@@ -35,6 +35,21 @@
             Assert.Equal(listeners + 1, Trace.Listeners.OfType<DebugTraceListener>().Count());
         }
 
+        [Fact]
+        public void TheMainWindowGoesToTheTrayAndComesBackRoundAfterRound()
+        {
+            new RegistryManager().ComType = "";
+            string rounds = null;
+            ProgramWindows.WithMainWindow(null, main =>
+            {
+                main.Show();
+                Pump();
+                rounds = string.Join(" | ", Enumerable.Range(0, 3).Select(i => MinimiseAndRestore(main)));
+            });
+
+            Assert.Equal("True True | True True | True True", rounds);
+        }
+
         /// <summary>Serves the window manager's replies for up to two seconds, until done.</summary>
         static bool PumpUntil(Func<bool> done)
         {
@@ -46,23 +61,42 @@
             return done();
         }
 
+        /// <summary>Serves the window manager's replies for the full two seconds.</summary>
+        static void Pump()
+        {
+            PumpUntil(() => false);
+        }
+
+        /// <summary>Double-clicks the tray icon of the main window.</summary>
+        static void DoubleClickTrayIcon(Form main)
+        {
+            typeof(frmMain).GetMethod("notifyIcon_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Minimises the shown main window and brings it back from the tray; gives "hidden restored".</summary>
+        static string MinimiseAndRestore(Form main)
+        {
+            main.WindowState = FormWindowState.Minimized;
+            bool hidden = PumpUntil(() => !main.Visible);
+            DoubleClickTrayIcon(main);
+            Pump();
+            bool restored = main.Visible && main.WindowState == FormWindowState.Normal;
+            return hidden + " " + restored;
+        }
+
         [Fact]
         public void MinimiseHidesTheMainWindowAndADoubleClickOnTheTrayIconBringsItBack()
         {
             new RegistryManager().ComType = "";
-            bool hidden = false, restored = false;
+            string round = null;
             ProgramWindows.WithMainWindow(null, main =>
             {
                 main.Show();
-                PumpUntil(() => false);
-                main.WindowState = FormWindowState.Minimized;
-                hidden = PumpUntil(() => !main.Visible);
-                typeof(frmMain).GetMethod("notifyIcon_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-                PumpUntil(() => false);
-                restored = main.Visible && main.WindowState == FormWindowState.Normal;
+                Pump();
+                round = MinimiseAndRestore(main);
             });
 
-            Assert.Equal("True True", hidden + " " + restored);
+            Assert.Equal("True True", round);
         }
     }
 }
